The options screen has no way to go back to the default settings. Someone who has turned catalog images off, vibration on and music off has to find and flip each toggle by hand, and flipping the vibration toggle also makes the phone vibrate. The default values exist only as literals inside the loading code. Each preference key string is also written out several times across the load and click code.

Add a reset action for the options screen. It should restore all three options to the values a new install gets and save them. It should also refresh the gallery or start or stop the music, but only for the options whose value actually changes.

Today the class handles three boolean options. Each one has a public flag, a toggle button and a PlayerPrefs key. `LoadOptions` reads the keys with fallback literals: 1 for `Option_ShowImagesInCatalog`, 0 for `Option_VibrationError` and 1 for `Option_MusicBackground`. `ConfigureOptions` pushes the flags onto the buttons, and when music is off it also stops `audioChannelBackground`. Each click handler flips its flag, sets its button with an if/else that passes the literal `true` or `false`, and writes its key as 1 or 0. It also runs its side effect: a gallery refresh, a vibration, or starting or stopping the music.

The missing feature is a reset. The defaults are known only to the three `GetInt` calls in `LoadOptions`, so nothing else in the class can ask what they are. Resetting by hand also has a cost. The vibration handler calls `Handheld.Vibrate()` on every click, whichever way it flips. The music handler starts or stops the channel each time, and the catalog handler rebuilds every gallery button and category each time.

To reset, I first need the defaults and keys in one place. I plan to add private constants for the three key strings and the three default booleans inside the variables region. The key strings stay character for character as they are, because they are already stored on devices. A changed key would silently drop everyone's saved choice back to the default. The default constants must reproduce today's fallbacks exactly: true, false, true. Those are what `GetInt(key, 1) == 1` and `GetInt(key, 0) == 1` mean for a missing key.

With the constants in place, I can shrink the repeated read and write code. A small `LoadOption(key, defaultValue)` returns `PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1`, which matches the present calls. A matching `SaveOption(key, value)` writes `value ? 1 : 0`. The three click handlers then pass the flag straight to `ChangeButtonState` instead of branching to pass a literal. The reset handler needs the same button and save steps, and I would rather not add a fourth copy of each if/else pair.

`ConfigureOptions` becomes a call to a new `UpdateOptionButtons`, which sets all three buttons from their flags. After that comes the existing stop of the background channel when music is off. The order is preserved: before, the music button was set to false and then the channel was stopped. Now all buttons are set and then the channel is stopped. The method still writes no PlayerPrefs, so its doc comment stays true. I keep the comment about the menu music playing on awake next to the stop, because that is why the stop happens there.

The two side effects worth sharing also move into their own helpers. `RefreshGallery` holds the loop over `listBtnGallery` calling `CheckStatusAndUpdate` and the following `UpdateAllCategories`. It keeps the comment about the My-art copies being cloned again. `ApplyMusicBackground` calls `PlayMusicBackground` when the flag is on and stops `audioChannelBackground` when it is off. The music click handler still flips the flag before calling it. The existing comment says that `PlayMusicBackground` checks `isMusicBackground` itself, so I reword that comment rather than drop it: the ordering constraint now holds through the helper.

The reset handler, `ClickButtonResetOptions`, is public like the other click handlers. The scene probably wires buttons to handlers by name in the same way it wires `ClickButtonOptionVibrationError` on "Options", so a reset button on that screen would point at this name.

The handler first records whether catalog images and music differ from their defaults. It then assigns all three defaults, updates the buttons through `UpdateOptionButtons`, and saves all three keys. Finally it runs `RefreshGallery` only if the images flag changed and `ApplyMusicBackground` only if the music flag changed.

I considered a simpler design where reset just calls the three toggle handlers for whichever flags differ. That reuses code, but it vibrates the phone whenever vibration was on, and that is exactly the nuisance a reset should avoid. It also ties reset behaviour to the click-feedback decisions of each toggle. I also considered deleting the keys with `PlayerPrefs.DeleteKey` and calling `LoadOptions` again. That avoids writing the defaults, but it spreads the reset across load logic, and it still needs separate code to apply side effects. Writing explicit values keeps the saved state obvious.

The change checks matter more than they look. If music is already on and playing, calling `PlayMusicBackground` again might restart the track, depending on how the sound manager handles it, which still has to be checked. Calling it only when the flag moves from false to true sidesteps the question. The same goes for the gallery: rebuilding every gallery button and category when catalog images were already on would be wasted work on a screen the user is only resetting. Vibration has no side effect beyond its flag, so it needs no change check.

A first example: saved prefs hold 0 for images, 1 for vibration and 0 for music. Under the present code, loading gives false, true, false, and there is no single action to undo all three. Getting back to defaults takes three clicks, one of which vibrates. Under the new code, a reset sees that both images and music differ from their defaults. It sets the flags to true, false, true and writes 1, 0, 1. It rebuilds the gallery once and calls `PlayMusicBackground` once, with no vibration.

A second example: prefs hold 1 for images, 1 for vibration and 1 for music, so only vibration is off-default. A reset sets vibration to false and saves 0. The other two keys are rewritten with the same 1 they already held. Neither the gallery refresh nor the music call runs, so the music that is playing keeps going uninterrupted.

There are a few more edge cases. If every option is already at its default, reset rewrites the same three values, refreshes the buttons and triggers nothing else, which is harmless. Reset does not call `PlayerPrefs.Save()`, because none of the toggle handlers do either. Adding it only here would make persistence timing differ between actions. Reset can run before `Start` only if the button is clicked before the scene starts, which a UI click cannot do, so the flags are already loaded.

The header comment describes what the click handlers do, so I extend it with a sentence about the reset. Otherwise the file's own summary would understate its behaviour. The class summary still says each flag mirrors its button and key, and that remains true.

For callers, the public fields, the three existing handlers and the link handlers keep their names and behaviour. `Global.optionsManager` is still set in `Awake`. A test should pin down several things. Reset from a fully non-default state writes 1, 0 and 1 to the three keys and leaves the buttons on, off and on. Reset when music is already on does not call `PlayMusicBackground`. Reset never vibrates. The toggle handlers still write the same key values as before for each direction.

@@ -4,7 +4,8 @@
  * manager, can read the flags. Start then loads the saved values and pushes them to the buttons,
  * so the flags hold saved values only after Start. Each click handler flips one flag, updates its
  * button and key, and applies a side effect: refreshing gallery buttons and categories, vibrating,
- * or starting and stopping background music.
+ * or starting and stopping background music. A reset handler puts all three flags back to their
+ * defaults and applies only the side effects of the options whose value actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     public bool isShowImagesInCatalog;
     public bool isVibrationError;
     public bool isMusicBackground;
+
+    // PlayerPrefs keys; these names are already stored on devices and must not change.
+    private const string KEY_SHOW_IMAGES_IN_CATALOG = "Option_ShowImagesInCatalog";
+    private const string KEY_VIBRATION_ERROR = "Option_VibrationError";
+    private const string KEY_MUSIC_BACKGROUND = "Option_MusicBackground";
+
+    // Values used for a new install and restored by the reset button.
+    private const bool DEFAULT_SHOW_IMAGES_IN_CATALOG = true;
+    private const bool DEFAULT_VIBRATION_ERROR = false;
+    private const bool DEFAULT_MUSIC_BACKGROUND = true;
     #endregion
 
     private void Awake() {
@@ -34,11 +45,19 @@
     }
 
     private void LoadOptions() {
-        // Missing key defaults to 1, so catalog images and music start on for a new install.
-        isShowImagesInCatalog = PlayerPrefs.GetInt("Option_ShowImagesInCatalog", 1) == 1;
-        // Vibration on error stays off unless a 1 was saved.
-        isVibrationError = PlayerPrefs.GetInt("Option_VibrationError", 0) == 1;
-        isMusicBackground = PlayerPrefs.GetInt("Option_MusicBackground", 1) == 1;
+        // A missing key falls back to the default, so catalog images and music start on and
+        // vibration on error stays off for a new install.
+        isShowImagesInCatalog = LoadOption(KEY_SHOW_IMAGES_IN_CATALOG, DEFAULT_SHOW_IMAGES_IN_CATALOG);
+        isVibrationError = LoadOption(KEY_VIBRATION_ERROR, DEFAULT_VIBRATION_ERROR);
+        isMusicBackground = LoadOption(KEY_MUSIC_BACKGROUND, DEFAULT_MUSIC_BACKGROUND);
+    }
+
+    private bool LoadOption(string key, bool defaultValue) {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private void SaveOption(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     /// <summary>
@@ -46,25 +65,21 @@
     /// leaves the saved keys as they were.
     /// </summary>
     private void ConfigureOptions() {
-        if (isShowImagesInCatalog) {
-            optionShowImagesInCatalog.ChangeButtonState(true);
-        } else {
-            optionShowImagesInCatalog.ChangeButtonState(false);
-        }
+        UpdateOptionButtons();
 
-        if (isVibrationError) {
-            optionVibrationError.ChangeButtonState(true);
-        } else {
-            optionVibrationError.ChangeButtonState(false);
-        }
-
-        if (isMusicBackground) {
-            optionMusicBackground.ChangeButtonState(true);
-        } else {
-            optionMusicBackground.ChangeButtonState(false);
+        if (!isMusicBackground) {
             // The menu music plays on awake, so it is stopped here when the option is off.
             Global.soundManager.audioChannelBackground.Stop();
         }
+    }
+
+    /// <summary>
+    /// Sets each toggle button to the state of its flag.
+    /// </summary>
+    private void UpdateOptionButtons() {
+        optionShowImagesInCatalog.ChangeButtonState(isShowImagesInCatalog);
+        optionVibrationError.ChangeButtonState(isVibrationError);
+        optionMusicBackground.ChangeButtonState(isMusicBackground);
     }
 
     /// <summary>
@@ -73,20 +88,9 @@
     /// </summary>
     public void ClickButtonOptionShowImagesInCatalog() {
         isShowImagesInCatalog = !isShowImagesInCatalog;
-        if (isShowImagesInCatalog) {
-            optionShowImagesInCatalog.ChangeButtonState(true);
-            PlayerPrefs.SetInt("Option_ShowImagesInCatalog", 1);
-        } else {
-            optionShowImagesInCatalog.ChangeButtonState(false);
-            PlayerPrefs.SetInt("Option_ShowImagesInCatalog", 0);
-        }
-
-        // The buttons show or hide their pictures, then the My-art copies are cloned from them again.
-        for (int i = 0; i < Global.menusManager.listBtnGallery.Count; i++) {
-            Global.menusManager.listBtnGallery[i].CheckStatusAndUpdate();
-        }
-        Global.menusManager.UpdateAllCategories();
-
+        optionShowImagesInCatalog.ChangeButtonState(isShowImagesInCatalog);
+        SaveOption(KEY_SHOW_IMAGES_IN_CATALOG, isShowImagesInCatalog);
+        RefreshGallery();
     }
 
     public void ClickButtonOptionVibrationError() {
@@ -94,26 +98,63 @@
         // The phone vibrates on every click, whether the option is being turned on or off, as
         // feedback.
         Handheld.Vibrate();
-        if (isVibrationError) {
-            optionVibrationError.ChangeButtonState(true);
-            PlayerPrefs.SetInt("Option_VibrationError", 1);
-        } else {
-            optionVibrationError.ChangeButtonState(false);
-            PlayerPrefs.SetInt("Option_VibrationError", 0);
-        }
+        optionVibrationError.ChangeButtonState(isVibrationError);
+        SaveOption(KEY_VIBRATION_ERROR, isVibrationError);
     }
 
     public void ClickButtonOptionMusicBackground() {
         isMusicBackground = !isMusicBackground;
+        optionMusicBackground.ChangeButtonState(isMusicBackground);
+        SaveOption(KEY_MUSIC_BACKGROUND, isMusicBackground);
+        // ApplyMusicBackground leads to PlayMusicBackground, which checks isMusicBackground itself,
+        // so the flag must already be flipped before this call, as it is above.
+        ApplyMusicBackground();
+    }
+
+    /// <summary>
+    /// Puts all three options back to their defaults, saves them and applies the side effects of
+    /// the ones that actually change. Unlike the vibration toggle, the reset does not vibrate.
+    /// </summary>
+    public void ClickButtonResetOptions() {
+        bool isShowImagesChanged = isShowImagesInCatalog != DEFAULT_SHOW_IMAGES_IN_CATALOG;
+        bool isMusicChanged = isMusicBackground != DEFAULT_MUSIC_BACKGROUND;
+
+        isShowImagesInCatalog = DEFAULT_SHOW_IMAGES_IN_CATALOG;
+        isVibrationError = DEFAULT_VIBRATION_ERROR;
+        isMusicBackground = DEFAULT_MUSIC_BACKGROUND;
+
+        UpdateOptionButtons();
+        SaveOption(KEY_SHOW_IMAGES_IN_CATALOG, isShowImagesInCatalog);
+        SaveOption(KEY_VIBRATION_ERROR, isVibrationError);
+        SaveOption(KEY_MUSIC_BACKGROUND, isMusicBackground);
+
+        // Only the options that changed are applied, so music that is already playing is not
+        // restarted and the gallery is not rebuilt for nothing.
+        if (isShowImagesChanged) {
+            RefreshGallery();
+        }
+        if (isMusicChanged) {
+            ApplyMusicBackground();
+        }
+    }
+
+    /// <summary>
+    /// The buttons show or hide their pictures, then the My-art copies are cloned from them again.
+    /// </summary>
+    private void RefreshGallery() {
+        for (int i = 0; i < Global.menusManager.listBtnGallery.Count; i++) {
+            Global.menusManager.listBtnGallery[i].CheckStatusAndUpdate();
+        }
+        Global.menusManager.UpdateAllCategories();
+    }
+
+    /// <summary>
+    /// Starts the background music when the option is on and stops it when it is off.
+    /// </summary>
+    private void ApplyMusicBackground() {
         if (isMusicBackground) {
-            optionMusicBackground.ChangeButtonState(true);
-            PlayerPrefs.SetInt("Option_MusicBackground", 1);
-            // PlayMusicBackground checks isMusicBackground itself, so the flag must already be
-            // flipped to true before this call, as it is above.
             Global.soundManager.PlayMusicBackground();
         } else {
-            optionMusicBackground.ChangeButtonState(false);
-            PlayerPrefs.SetInt("Option_MusicBackground", 0);
             Global.soundManager.audioChannelBackground.Stop();
         }
     }
